MyIntersectNodeSort.Compare orders intersection nodes by subtracting one Y from the other and checking the sign. For Y values far apart, such as one near Int64.MaxValue and one negative, the subtraction overflows and the sign flips. The comparer then reports the wrong order. It can also contradict itself across three nodes, which may make List.Sort throw or produce an unsorted list.

The comparer should sort by descending Y for every Int64 value. Ties should still compare as equal, and ordinary inputs should sort exactly as they do today.

The comparer for intersection nodes is meant to sort by descending Y. The comment says so and gives an example. Today it computes `node2.Pt.Y - node1.Pt.Y` into an `Int64 i` and returns 1, -1 or 0 from the sign of `i`. For small coordinates that is correct: with node1.Y 5 and node2.Y 3, `i` is -2 and the result is -1, so node1 comes first, as the comment says.

The weakness is the subtraction. C# does not check for integer overflow unless a checked context is in force, so the difference of two Int64 values wraps when its true value lies outside the Int64 range. The wrapped value has the opposite sign of the true difference, so the comparer gives the wrong answer. The class is public and takes any IntersectNode, so nothing here limits Y to a safe range.

A concrete pair: node1.Y is -2 and node2.Y is Int64.MaxValue. The true difference is 2^63 + 1, which wraps to -2^63 + 1. That is negative, so the comparer returns -1 and puts the node with Y = -2 first, although descending order requires the node at Int64.MaxValue first. A second pair shows the same thing: node1.Y of Int64.MinValue and node2.Y of 1 give a true difference of 2^63 + 1, which again wraps negative and yields -1.

A wrong answer for one pair is bad, but the larger problem is that the relation stops being transitive. Take a with Y -2, b with Y Int64.MaxValue and c with Y 0. Compare(a, c) computes 0 - (-2) = 2 and returns 1, so c sorts before a. Compare(c, b) computes Int64.MaxValue - 0, which does not overflow, and returns 1, so b sorts before c. Compare(a, b) overflows as shown above and returns -1, claiming a sorts before b. There is no ordering of these three that satisfies all three answers.

List.Sort relies on a consistent comparer. With an inconsistent one it may throw InvalidOperationException, or it may silently leave the list partly unsorted. Either outcome would corrupt whatever processes the intersections in sorted order.

The fix is to compare the two Y values directly instead of subtracting them. Relational operators on Int64 never overflow, so `y2 > y1` is exactly the question the sign of the difference was trying to answer. When node2's Y is greater, the result is 1 and node2 sorts first. When it is smaller, the result is -1. When they are equal, the result is 0. That matches the present mapping from the sign of `i`, so every pair whose difference does not overflow gets the same result as today.

I considered a few alternatives. Wrapping the subtraction in `checked` would turn the silent wrong answer into an OverflowException in the middle of a sort, which is no better. Casting to decimal or double would avoid the wrap but is slower and, for double, loses precision at large magnitudes. Calling `y2.CompareTo(y1)` would also work, but its result is only specified by sign. Returning the literal 1, -1 and 0 keeps the exact values callers get today. Two comparisons are the plainest form and keep the same if / else-if / else shape already in the method.

I deliberately leave tie handling alone. Nodes with equal Y still compare as 0, as now. Adding a secondary key such as X would change the order of equal-Y nodes, and code later in the clipping process may depend on handling that order itself. That would be a separate decision and not part of fixing the overflow.

The existing comment has to change, because its example describes the subtraction ("give -2, returning -1"), and that intermediate value will no longer exist. I keep the same example inputs and the same conclusion that node1 comes first. I also add a short note on why the values are compared rather than subtracted, so nobody reintroduces the shortcut.

A test should cover both the ordinary and the extreme cases. For the ordinary case, node1.Y 5 and node2.Y 3 must give -1, the reverse must give 1, and equal Y values must give 0. For the extreme cases, node1.Y -2 against node2.Y Int64.MaxValue must give 1, and the reverse must give -1. Int64.MinValue against Int64.MaxValue must give 1 in that order and -1 in the reverse. Finally, sorting a list holding Y values -2, 0 and Int64.MaxValue must yield Int64.MaxValue, 0, -2 without throwing. Today that last check is exactly where the intransitivity shows up.

No other part of the file depends on the shape of this method. The method's signature and the public class stay the same, so any code that passes the comparer to List.Sort keeps working, and for all inputs that did not overflow it gets the same order as before.

@@ -56,11 +56,14 @@
 	{
 		public int Compare(IntersectNode node1, IntersectNode node2)
 		{
-			// Sorts by descending Y. Example: node1.Y 5 and node2.Y 3 give -2, returning -1, so
-			// node1 comes first.
-			Int64 i = node2.Pt.Y - node1.Pt.Y;
-			if (i > 0) return 1;
-			else if (i < 0) return -1;
+			// Sorts by descending Y. Example: node1.Y 5 and node2.Y 3 return -1, so node1 comes
+			// first. The Y values are compared directly rather than subtracted, because the
+			// difference of two Int64 values can overflow and flip its sign, which would break
+			// the ordering (and its transitivity) for widely separated coordinates.
+			Int64 y1 = node1.Pt.Y;
+			Int64 y2 = node2.Pt.Y;
+			if (y2 > y1) return 1;
+			else if (y2 < y1) return -1;
 			else return 0;
 		}
 	}
